The vertex lookups used by shape matching crash on negative indexes. CheckXpoints and CheckYpoints only test indexes against the upper bound, and TryGetDistance does the same, so an index of -1 throws instead of giving a failed match. The file's own undefined marker is -1, which makes this a likely input. TryGetRadius also accepts a two-point list, where both neighbours are the same vertex, and reports a radius. Every lookup should treat any index outside the polygon as "no match", and a radius should need at least three vertices.

The helpers here answer yes/no questions about a profile polygon: do these vertices share an X, share a Y, how far apart are two vertices, and is there a consistent corner radius at a vertex. Each one takes vertex indexes from shape data and looks them up in the point list. All of them already return false for some bad input instead of throwing. The trouble is that this only covers part of the bad input.

CheckXpoints and CheckYpoints have the same loop, apart from the coordinate they compare. For each index they test `index >= polygonPoints.Count`. If that passes, they read `polygonPoints[xIndexes[0]]` and `polygonPoints[index]`. Nothing rejects a negative index. The doc comment says outright that negative indexes are not tested here. A group such as [[-1, 2]] on a four-point polygon gets past the upper-bound test on its first element, and the indexer then throws ArgumentOutOfRangeException. TryGetDistance has the same one-sided test on idx1 and idx2, so TryGetDistance(points, -1, 2, out d) throws as well. It does not return false with distance 0, which is what its signature promises.

This is more than a theoretical gap. The class exposes Undefined as -1, and the calculators pass index fields from shape data straight into TryGetDistance. Some shapes probably leave an index unset, and it is probably set to that same -1, so this is a realistic value to reach these methods. A "try" method that throws on a value the class itself treats as "not set" is the weakness I want gone.

TryGetRadius already rejects a negative chamferIdx. Its problem lies elsewhere. The neighbour wrap-around assumes at least three vertices. With two points, index 0 gets previous 1 and next 1, and index 1 gets previous 0 and next 0. Both distances are then measured to the same vertex, so they always agree, and the method reports a "radius". Take (0,0,0) and (5,0,0) at index 0: radius 5, distance 5, and true comes back. That does not describe a corner at all. A one-point list already fails, because next index 1 is rejected by TryGetDistance. It only fails through that side path, though, after the first distance call has returned true.

For X and Y I could just add `index < 0 ||` to both loops. But the two loops are copies of each other, and the defect sits in both copies. I would rather have one routine that walks the index groups and takes the coordinate comparison as a parameter. CheckXpoints then passes IsSameX and CheckYpoints passes IsSameY. Both method groups convert to Func<Point, Point, bool> through the System import that is already there. This keeps the public signatures that ShapeDetector calls, and it removes the risk of fixing one copy and missing the other.

Inside the shared routine I want to range check every index of an entry before reading any point. The old loop's correctness depended on an ordering detail: the reference index xIndexes[0] was also the first one tested, so its upper-bound check ran before it was used. That detail is exactly what fails for negative values. Validating the whole entry first means a bad index makes the check fail wherever it sits in the entry. The comparison loop can then read the reference freely. The comparison itself is unchanged: each point is compared with the entry's first point through the strict IsSameX or IsSameY test.

For range checking I add a small private predicate. It is true only for a non-null list and an index that satisfies both `index >= 0` and `index < polygonPoints.Count`. TryGetDistance uses it for both indexes in place of its current condition. That condition already covered a null list, so folding the null test into the predicate keeps that case returning false with distance 0. TryGetRadius uses the same predicate for chamferIdx. The two bounds it tested by hand, `chamferIdx > Count - 1` and `chamferIdx < 0`, are the same range written another way.

TryGetRadius also gains `polygonPoints.Count < 3`. I considered leaving the two-point case alone, since real profiles have many vertices. But the doc comment describes the vertex as an arc centre between two neighbours, and the result for two points contradicts that description. A caller summing up chamfer radii would get a meaningless number. Refusing such lists up front also makes the one-point case fail at the entry, with radius left at 0, rather than halfway through.

The wrap-around branches stay exactly as they are. With at least three points, index 0 still uses Count-1 and 1, the last index still uses Count-2 and 0, and the middle indexes use their direct neighbours. I could rewrite this with modulo arithmetic, but that adds nothing to the purpose here. I only correct the comment that says a one-point list reaches TryGetDistance with next index 1, because that is no longer true. The remark that radius may keep the previous-side distance when the second distance differs is still accurate.

Results for valid input do not change anywhere. In the group checks, an index at or past Count still returns false, an empty entry still adds no constraint, and a null entry or null list still fails. A null point inside the list still just fails to match, through IsSameX and IsSameY. The order in which false is reached inside an entry shifts. Before, a mismatch at position 1 could return before an out-of-range index at position 2 was looked at. Now the range check comes first. Both paths end in false, so callers see the same answer.

Here are two worked inputs on a four-point polygon. Groups [[-1, 2]]: today this throws ArgumentOutOfRangeException from the indexer. Afterwards, CheckXpoints and CheckYpoints return false. Groups [[0, 3]], with points 0 and 3 at X 0 and 0.005: today this returns true, and afterwards it still returns true, because both indexes are in range and the difference is under 0.01. For distance, TryGetDistance(points, 1, -1, out d) throws today and afterwards gives false with d at 0. TryGetDistance(points, 1, 2, out d, "Y") measures exactly as before.

The comments need small corrections. The file header gains one sentence saying out-of-range indexes, negative ones included, make a lookup fail. The CheckXpoints summary drops "negative indexes are not tested here" and says indexes outside the polygon in either direction fail the check. CheckYpoints gets a short summary pointing to the same rules. The TryGetRadius summary states the three-point minimum. The new routine's own comment explains why ranges are checked before any point is read.

A test should pin down the following. Negative indexes in first and in later positions of a group make CheckXpoints and CheckYpoints return false and not throw. Negative idx1 or idx2 in TryGetDistance return false with distance 0. One- and two-point lists in TryGetRadius return false with radius 0. A four-point polygon still wraps neighbours correctly at index 0 and index 3. Existing passing cases, such as empty groups, empty entries and the 10 versus 10.005 radius, should keep their current results.

@@ -3,7 +3,8 @@
  * coordinates, a vector between two points, and checks that listed groups of polygon vertices
  * share an X or a Y value. Distances between two vertices can be measured in full or with one
  * coordinate zeroed. A corner radius is accepted only when a vertex lies equally far from both of
- * its cyclic neighbours. The methods are static and keep no state.
+ * its cyclic neighbours. Any vertex index outside the polygon, negative ones included, makes a
+ * lookup fail instead of throwing. The methods are static and keep no state.
  */
 using System;
 using System.Collections.Generic;
@@ -45,29 +46,54 @@
 
         /// <summary>
         /// All points listed in one entry must share X; an empty entry adds no constraint. A null
-        /// entry or an index past the end fails the whole check. An empty list passes. Negative
-        /// indexes are not tested here.
+        /// entry or an index outside the polygon, negative or past the end, fails the whole check.
+        /// An empty list passes.
         /// </summary>
         public static bool CheckXpoints(List<List<int>> indexesX, List<Point> polygonPoints)
         {
-            if (indexesX == null || polygonPoints == null)
+            return CheckSameCoordinate(indexesX, polygonPoints, IsSameX);
+        }
+
+        /// <summary>
+        /// All points listed in one entry must share Y, with the same rules as CheckXpoints.
+        /// </summary>
+        public static bool CheckYpoints(List<List<int>> indexesY, List<Point> polygonPoints)
+        {
+            return CheckSameCoordinate(indexesY, polygonPoints, IsSameY);
+        }
+
+        /// <summary>
+        /// Runs one coordinate comparison over every entry. All indexes of an entry are range
+        /// checked before any point is read, so a bad index fails the check instead of throwing,
+        /// whatever position it holds in the entry.
+        /// </summary>
+        private static bool CheckSameCoordinate(List<List<int>> indexGroups, List<Point> polygonPoints, Func<Point, Point, bool> isSame)
+        {
+            if (indexGroups == null || polygonPoints == null)
             {
                 return false;
             }
 
-            foreach (List<int> xIndexes in indexesX)
+            foreach (List<int> indexes in indexGroups)
             {
-                if (xIndexes == null)
+                if (indexes == null)
                 {
                     return false;
                 }
 
-                foreach (int index in xIndexes)
+                foreach (int index in indexes)
                 {
-                    // Each index is compared with the entry's first index. That first index is
-                    // also the first one tested, so its range check runs before it serves as the
-                    // reference.
-                    if (index >= polygonPoints.Count || !IsSameX(polygonPoints[xIndexes[0]], polygonPoints[index]))
+                    if (!IsValidIndex(polygonPoints, index))
+                    {
+                        return false;
+                    }
+                }
+
+                // Each point is compared with the entry's first point, which is known to be in
+                // range by now.
+                foreach (int index in indexes)
+                {
+                    if (!isSame(polygonPoints[indexes[0]], polygonPoints[index]))
                     {
                         return false;
                     }
@@ -76,34 +102,14 @@
             return true;
         }
 
-        public static bool CheckYpoints(List<List<int>> indexesY, List<Point> polygonPoints)
+        private static bool IsValidIndex(List<Point> polygonPoints, int index)
         {
-            if (indexesY == null || polygonPoints == null)
-            {
-                return false;
-            }
-
-            foreach (List<int> yIndexes in indexesY)
-            {
-                if (yIndexes == null)
-                {
-                    return false;
-                }
-
-                foreach (int index in yIndexes)
-                {
-                    if (index >= polygonPoints.Count || !IsSameY(polygonPoints[yIndexes[0]], polygonPoints[index]))
-                    {
-                        return false;
-                    }
-                }
-            }
-            return true;
+            return polygonPoints != null && index >= 0 && index < polygonPoints.Count;
         }
 
         public static bool TryGetDistance(List<Point> polygonPoints, int idx1, int idx2, out double distance, string axis = "")
         {
-            if (polygonPoints == null || idx1 >= polygonPoints.Count || idx2 >= polygonPoints.Count)
+            if (!IsValidIndex(polygonPoints, idx1) || !IsValidIndex(polygonPoints, idx2))
             {
                 distance = 0;
                 return false;
@@ -133,12 +139,13 @@
         /// <summary>
         /// The vertex is treated as the arc centre. The result is its distance to the previous
         /// vertex, accepted only when the distance to the next vertex is within the tolerance, e.g.
-        /// 10 and 10.005 gives radius 10.
+        /// 10 and 10.005 gives radius 10. The polygon needs at least three points, so that the two
+        /// neighbours are distinct vertices.
         /// </summary>
         public static bool TryGetRadius(List<Point> polygonPoints, int chamferIdx, out double radius)
         {
             radius = 0;
-            if (polygonPoints == null || chamferIdx > polygonPoints.Count - 1 || chamferIdx < 0)
+            if (!IsValidIndex(polygonPoints, chamferIdx) || polygonPoints.Count < 3)
             {
                 return false;
             }
@@ -146,8 +153,8 @@
             int previousIdx;
             int nextIdx;
             // Neighbours wrap around the closed polygon: with four points, index 0 uses 3 and 1,
-            // and index 3 uses 2 and 0. A one-point list gets next index 1, which TryGetDistance
-            // rejects.
+            // and index 3 uses 2 and 0. Shorter lists were refused above, as their neighbours would
+            // be missing or the same vertex twice.
             if (chamferIdx == 0)
             {
                 previousIdx = polygonPoints.Count - 1;
